The property declarations in the Name class are hard to read. Attributes are written with full namespace paths, the same CIM schema namespace is spelled out on every serialized element, simple getters take four lines, and change notifications pass property names as plain text that the compiler never checks. A rename or a typo there would silently break listeners.

Please tidy the class into current C# style so that what differs between properties stands out. Nothing may change for callers: same members, same XML element names and namespace, same constraint values, same notifications.

The Name class has a handful of small properties, and each says very little that is its own: an element name, a lower bound, a backing field. That information is buried. Every attribute carries its whole namespace path, three properties spend four lines on a getter that returns a field, and two setters wrap their comparison in a second pair of parentheses that means nothing. None of this is wrong, but a reader has to compare long lines character by character to see how two properties differ.

Two of these habits are weaknesses and not just noise. The first is the notification text. The setters call RaisePropertyChanged with "name", "IdentifiedObject" and "NameType" as literals. They match the properties today, but nothing keeps them matching. If someone renames a property and misses the literal, the class still compiles and listeners that filter on the property name quietly stop reacting. With nameof the compiler produces the string from the member itself, so a stale name becomes a build error.

The second is the schema namespace, which stands in full on three XmlElement attributes. A slip in one of them would not fail at build time either. XmlSerializer would simply treat that one element as belonging to another namespace, so it would be written differently and not recognised when reading. Declaring the value once as CimNamespace removes the chance of the three drifting apart. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Private is enough, since attributes on the members of a class can refer to its private constants.

I deliberately keep the element names as literals. It is tempting to build "Name.name" from nameof as well, but that would tie the file format to C# identifiers, and a harmless looking rename would then change the XML. The two kinds of string want opposite treatment: the notification name should follow the member, while the element name should stay put whatever the member is called. The comment on the constant says the same about the namespace value.

I also looked at folding the three setters into one generic helper that takes the field by reference. It would save more lines, but a generic method cannot use the != operator on an unconstrained type. It would have to go through EqualityComparer, which calls Equals. For the string that makes no difference, but for IdentifiedObject and NameType it could, if either type or a base of it overrides Equals without overloading the operator. The NameType comment states that two instances with identical elements count as different, so I leave the comparisons as they are and only drop the extra parentheses.

The backing fields have uneven casing: nameField next to IdentifiedObjectField and NameTypeField. I leave those names alone. The class is marked serializable, and formatters that honour that marker store private instance fields by name, so renaming them, or turning the properties into something with compiler-made fields, could make stored data unreadable. A const is not an instance field and so does not enter that picture. IdentifiedObjectRef is already an auto-property, so putting it on one line changes only its layout.

A concrete case shows that behaviour holds. On a fresh Name, nameField is null. Assigning "N1" today finds null different from "N1", stores it and raises the notification with "name". Assigning "N1" again finds the strings equal and raises nothing. Under the new lines the comparison and the store are the same, and nameof(name) compiles to the constant "name", so listeners get the same text and the same number of calls.

The nested type is the more interesting case, because the property NameType shares its name with its type, as IdentifiedObject does. nameof(NameType) gives "NameType" whichever of the two it binds to, so there is no ambiguity to worry about. Assigning a NameType whose name is "NT" stores the reference and raises "NameType"; assigning the same instance again does nothing; assigning a second instance that also says "NT" goes through the same != as before and gets the same result.

Callers are not affected. The export tests build a Name with an object initializer that sets name and NameType, and then assign through name.NameType; those members keep their names, types and setters. Other code derives a prefix from GetType().Name, and the class name does not move. The constructor stays public and parameterless, which XmlSerializer needs; only the explicit call to the base constructor goes, because C# inserts that call anyway.

The short attribute forms rely on the namespaces System, System.Xml.Serialization and RaldaRix being imported, and on no other type called EAConstraint being nearer in scope. Both are probably the case, and a build settles it at once, since a wrong lookup cannot pass silently here. The language needs are modest: nameof came with C# 6 and expression-bodied getters with C# 7. I still have to check that the project does not pin an older version.

As for tests, the useful thing to pin down is what must not move. One test can subscribe to the change notification, set each of the three properties twice with the same value and expect exactly one event per property with the names "name", "IdentifiedObject" and "NameType". Another can serialize a Name with a name, an owner reference and a NameType, and check that the elements Name.name, Name.IdentifiedObject and Name.NameType all appear in the CIM namespace. Both should pass before and after the work.

@@ -10,33 +10,36 @@
 
 namespace CommonGridModelExchangeStandard
 {
-    [System.SerializableAttribute()]
+    [Serializable]
     public class Name : PropChangeBase
     {
+        /// <summary>
+        /// XML namespace of the serialized elements. It is part of the file format and must not
+        /// change with the code.
+        /// </summary>
+        private const string CimNamespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#";
+
         private string nameField;
 
         private IdentifiedObject IdentifiedObjectField;
 
         private NameType NameTypeField;
 
-        public Name() : base()
+        public Name()
         {
         }
 
-        [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Name.name")]
+        [EAConstraint(UpperBound = -1, LowerBound = 0)]
+        [XmlElement(Namespace = CimNamespace, ElementName = "Name.name")]
         public string name
         {
-            get
-            {
-                return this.nameField;
-            }
+            get => this.nameField;
             set
             {
                 if (this.nameField != value)
                 {
                     this.nameField = value;
-                    this.RaisePropertyChanged(this, "name");
+                    this.RaisePropertyChanged(this, nameof(name));
                 }
             }
         }
@@ -44,31 +47,24 @@
         /// <summary>
         /// Serialized owner reference, read from the Name.IdentifiedObject element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Name.IdentifiedObject")]
-        public RDFReference IdentifiedObjectRef
-        {
-            get;
-            set;
-        }
+        [XmlElement(Namespace = CimNamespace, ElementName = "Name.IdentifiedObject")]
+        public RDFReference IdentifiedObjectRef { get; set; }
 
         /// <summary>
         /// Back link to the owner. Assigning IdentifiedObject.Names does not set it, so both
         /// directions must be assigned separately. The lower bound of 1 is metadata only.
         /// </summary>
-        [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [XmlIgnore]
         public IdentifiedObject IdentifiedObject
         {
-            get
-            {
-                return this.IdentifiedObjectField;
-            }
+            get => this.IdentifiedObjectField;
             set
             {
-                if ((this.IdentifiedObjectField != value))
+                if (this.IdentifiedObjectField != value)
                 {
                     this.IdentifiedObjectField = value;
-                    this.RaisePropertyChanged(this, "IdentifiedObject");
+                    this.RaisePropertyChanged(this, nameof(IdentifiedObject));
                 }
             }
         }
@@ -78,20 +74,17 @@
         /// even when their elements are identical, and the reference comparison in the setter
         /// treats those as different.
         /// </summary>
-        [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Name.NameType")]
+        [EAConstraint(UpperBound = -1, LowerBound = 1)]
+        [XmlElement(Namespace = CimNamespace, ElementName = "Name.NameType")]
         public NameType NameType
         {
-            get
-            {
-                return this.NameTypeField;
-            }
+            get => this.NameTypeField;
             set
             {
-                if ((this.NameTypeField != value))
+                if (this.NameTypeField != value)
                 {
                     this.NameTypeField = value;
-                    this.RaisePropertyChanged(this, "NameType");
+                    this.RaisePropertyChanged(this, nameof(NameType));
                 }
             }
         }
